The payment request response only gives back the raw paymentUrl text. Whoever redirects the user to PagTesouro has to take that string on trust. When the service sends no data, an empty or blank URL, a relative path or a non-web scheme, the screen ends up loading nothing or something broken, and it cannot tell this case apart from a real redirect. The response model should itself say whether it carries a usable absolute http/https payment address and give that address already validated. Nothing should change in the JSON exchanged with the service.

Today `PagTesouroRequestPaymentResponse` declares only `data`, and `Response` keeps the redirect target as the plain `string PaymentUrl` mapped from `paymentUrl`. Nothing checks that string. As far as I know of the program, the web view builds its source straight from `response.data?.PaymentUrl`. So a missing `data`, a null, a blank value or a value that is not a web address all flow into the view unchecked. The model has no way to answer the question every caller has: can I redirect the user with this?

I want that answer to live next to the data, in the response types, and not be repeated in each view model. On `Response` I will add a read-only `Uri PaymentUri` that is null unless `PaymentUrl` is an absolute http or https address. The rule itself goes in a public static `TryParsePaymentUrl(string, out Uri)`, so it can be tested on its own and reused by code that has only a string. On `PagTesouroRequestPaymentResponse` I add two shortcuts. `PaymentUri` passes through `data?.PaymentUri`, which makes a missing `data` give null instead of an exception. `HasPaymentUrl` is true only when that Uri exists.

I considered changing `PaymentUrl` into a `Uri` and letting Newtonsoft convert it. That would break callers that assign the string today. It would also make a malformed URL from the server fail the whole deserialization, when it should just leave the payment unusable. Keeping the string property as it is and adding a derived one leaves every existing use compiling and getting the same value.

The new members are computed and read-only. Newtonsoft still serializes public getters by default, so I mark each of them `[JsonIgnore]`. That keeps the serialized shape of the response exactly as it is now, which matters if the response is ever written out or logged as JSON. The request class and its `protocolNumber`/`returnUrlDescription` keys stay as they are.

Edge cases shape the parser. Null, empty and whitespace-only strings return false before any parsing. Surrounding spaces are trimmed, because a stray space from the server should not cost the user the payment. `Uri.TryCreate` with `UriKind.Absolute` is not enough by itself. On Unix-like runtimes a path starting with a slash can parse as an absolute `file` URI, and schemes such as `mailto` or `javascript` parse fine too. The explicit check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects all of these. Scheme comparison is safe as a plain equality, because `Uri` normalizes the scheme to lowercase.

Some examples show the difference. If `paymentUrl` arrives as an empty string, `data.PaymentUrl` is "" both now and afterwards, but `PaymentUri` is null and `HasPaymentUrl` is false, where today the caller simply receives "". If it arrives as the relative path "/pagamento/abc", today that string goes to the view as is. Afterwards `TryParsePaymentUrl` either fails to create an absolute Uri or gets a `file` scheme, and in both cases it returns false, so `HasPaymentUrl` is false. An absolute https address with a trailing space gives the same raw string as before, and `PaymentUri` is the trimmed, parsed address. When `data` is null, as in the failure path that returns a response with only the HTTP error fields set, `PaymentUri` is null and `HasPaymentUrl` is false, with no exception.

Beyond the new members, the class summary of `Response` lists what the record carries, so it needs to mention the validated form of the redirect URL too. Otherwise it is incomplete. I leave the web view model alone for now. Switching it to `PaymentUri` and showing an error when `HasPaymentUrl` is false is the natural next step, but it is a separate change.

Tests should pin down `TryParsePaymentUrl` for null, "", whitespace, a relative path, a `file` or `mailto` value, and http and https addresses with and without surrounding spaces. They should also check that `uri` is null whenever the result is false. On the response, a test should confirm that `HasPaymentUrl` is false when `data` is null. Another should serialize a response and check that neither `PaymentUri` nor `HasPaymentUrl` shows up in the JSON.

@@ -29,10 +29,24 @@
         /// </summary>
         [JsonProperty("data")]
         public Response data { get; set; }
+
+        /// <summary>
+        /// URL de pagamento já validada (absoluta, http ou https), ou null quando a resposta
+        /// não traz dados ou a URL recebida não é utilizável para redirecionamento.
+        /// </summary>
+        [JsonIgnore]
+        public Uri PaymentUri => data?.PaymentUri;
+
+        /// <summary>
+        /// Indica se a resposta traz uma URL de pagamento utilizável para redirecionamento.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentUrl => PaymentUri != null;
     }
 
     /// <summary>
-    /// Payment record: identifier, creation date, redirect URL, current state and protocol.
+    /// Payment record: identifier, creation date, redirect URL, current state and protocol,
+    /// plus a validated form of the redirect URL that is not serialized.
     /// </summary>
     public class Response {
 
@@ -52,6 +66,20 @@
         public string PaymentUrl { get; set; }
 
         /// <summary>
+        /// PaymentUrl convertida em Uri absoluta http/https; null quando ausente ou inválida.
+        /// Não é serializada, para não alterar o corpo trocado com o serviço.
+        /// </summary>
+        [JsonIgnore]
+        public Uri PaymentUri
+        {
+            get
+            {
+                Uri uri;
+                return TryParsePaymentUrl(PaymentUrl, out uri) ? uri : null;
+            }
+        }
+
+        /// <summary>
         /// State is an object with its own code, date and description, not a plain string.
         /// </summary>
         [JsonProperty("state")]
@@ -59,6 +87,26 @@
 
         [JsonProperty("protocol")]
         public string Protocol { get; set; }
+
+        /// <summary>
+        /// Aceita apenas URLs absolutas com esquema http ou https, ignorando espaços nas pontas.
+        /// </summary>
+        public static bool TryParsePaymentUrl(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+                return false;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            uri = parsed;
+            return true;
+        }
 
     }
 
